The PVP defeat screen repeats itself in several places. Each of the four upgrade shortcuts fills in and sends its own copy of the same page-jump log, the steps that load the "kong" scene are written out twice, PassPoint is read again for each check, and the hero property text in the death log looks up the same role and weapon more than once. A change to any of these has to be made in several spots and is easy to miss. Please tidy this up so each rule is stated once, with buttons, logs and scene loading behaving exactly as now.

The clearest repetition is in the switch on num. Each of its four cases turns on one page and then sets four fields on the log and sends it. Across the cases type is always 2, OriPage is always 失败界面, and remark is always 主角 followed by the current playType. Only the page object and GoalPage differ. Twenty-four lines therefore carry four pieces of real information, and someone adjusting the remark or the type has to find four matching places.

The second repetition is the way out. The switch ends by setting LoadInterface.Names to "kong", calling Application.LoadLevel("kong") and showing UIManager.Self.LoadingUI. The handler that clears Data.Self._Enemys ends with the same three statements. The scene name is thus written four times, and Names has to agree with the argument to LoadLevel each time. A rename that missed one of them would probably leave the loading code waiting for a different scene from the one requested.

The third is smaller. The two PassPoint checks each call PlayerPrefs.GetInt, although they are two thresholds on one value. The last is heroProperty, where FigureInterface.CurrAtm.id - 1 is computed three times and the whole Loading.atm weapon lookup appears twice, once for its id and once for its name. That expression is hard to check by eye, particularly with the fixed zeros joined in between.

For the log I want one private helper that takes the goal page text and does everything the cases share. Each case then keeps its SetActive call followed by one call that names its destination. I considered passing the page object in as well, which would shorten the cases further. That would mean writing down a parameter type for the MainUI.self members, and their declarations are still to be checked. Leaving SetActive in the case avoids that assumption and keeps the page and its goal text next to each other.

A table indexed by num would be another route, replacing the switch altogether. It would need a bounds check to keep the present handling of an unknown number, and it would read all four MainUI.self members on every click instead of the one being opened. The switch already says that an unmatched value does nothing here, and with the shared fields gone it is short enough to read at a glance. So I keep it.

For the way out I take only the three closing statements into a shared helper. It is tempting to pull in isExit and the hiding of the panel too, since both handlers do those. But the order differs: the handler that clears the enemies hides the panel and then sets isExit, while the other sets isExit first and then hides it. Unity runs disable callbacks during SetActive(false), and a page being opened may look at isExit while it is enabled, so those lines stay where they are.

The scene name goes into a private constant, ExitScene, used for both Names and LoadLevel. That makes it impossible for the two to drift apart on this screen. Being private and const, it does not show up in the Inspector and is not serialized, so the prefab is unaffected. Its value remains "kong" exactly, because LoadLevel finds the scene by that name.

Take num equal to 2. At present HollowsFace is activated, then the log gets type 2, OriPage 失败界面, GoalPage 升级圣器 and the role remark, and is sent, after which the scene loads. With the helper, HollowsFace is activated first, the helper receives 升级圣器, fills the same four values and sends the log, and then ExitScene is loaded and the loading UI shown. Both the content and the sequence match.

Take num equal to 7 as the odd case. Today a PageLog is constructed before the switch, no case matches, nothing is sent, and the "kong" scene still loads. Afterwards no PageLog is constructed at all, because construction happens inside the helper, and the scene loads as before. An unused log object is the only difference, and that matters only if its constructor does something beyond setting up fields, which is unlikely for a type filled in this way. The comment above the switch remains true.

For PassPoint I read the value once into a local just ahead of the first check. With PassPoint at 6, the first comparison with 9 fails and the second with 4 passes, so figure, telent and weapon are hidden and hollow is left alone, both before and after. With 9 or more both pass and all four are hidden. The thresholds are not merged or inverted, because the comment describing the ranges relies on the two checks being separate. The only call between the two reads is _hollow.SetActive(false), which has no evident reason to write that preference.

heroProperty becomes a small private method that first stores the role index and the selected weapon, then joins the parts. The stored weapon uses var, since its type belongs to Loading and spelling out a guess gains nothing. The constant zeros can go into the literals, as concatenating the integer 0 yields the same character. The comment listing the nine parts moves with the expression, because it explains the format and not the call.

As a worked value, suppose CurrAtm.id is 2, AtmLevel is 10, and the selected weapon has id 5 and ReadLevel gives 3 for its name. The present expression produces 1_10_0_0_5_3_0_0_200. The new method stores index 1, finds the weapon in Loading.atm[1], and joins 1, 10, the two zeros, 5, 3, two more zeros and 200 into the same string. This format most likely ends up with whoever reads the logs, so the number of parts and their order must not move.

I leave the trailing 200 as a literal inside that text. It would be easy to link it to some other level value in the death log, but nothing in the expression says they are the same quantity, and tying them together would be a decision about meaning. The same caution applies to the log's type 2: it now stands in one place, and giving it a name would mean guessing what the receiving side calls it.

On the outside, nothing public changes. The fight builder adds the component and keeps its gameObject, and the arena tests refer to PVPFail.BtnExit by name, so the public methods keep their names and signatures, and the helpers are private. A test worth having would send each num from 0 to 3 and compare the logged GoalPage, OriPage, type and remark, send 7 and expect no page log but still a load of "kong", and pin the nine-part string above. PassPoint at 3, 4, 8 and 9 would cover both edges of the shortcut rules.

@@ -22,6 +22,11 @@
 
     public GameObject _weapon;
 
+    /// <summary>
+    /// The scene that every button on this screen loads.
+    /// </summary>
+    private const string ExitScene = "kong";
+
     void OnEnable()
     {
         // Each enable repeats the whole sequence, including writing a new death log.
@@ -36,14 +41,15 @@
         //竞技场
         PVPDataManager.Instances.ResetChallengeWin();
         //开启界面
-        if (PlayerPrefs.GetInt("PassPoint") >= 9)
+        int passPoint = PlayerPrefs.GetInt("PassPoint");
+        if (passPoint >= 9)
         {
             // At PassPoint 9 or more all four shortcuts end hidden, because the next check also
             // passes. From 4 to 8 only the hollow shortcut is left visible, and below 4 none is
             // changed here.
             _hollow.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("PassPoint") >= 4)
+        if (passPoint >= 4)
         {
             _figure.SetActive(false);
             _telent.SetActive(false);
@@ -59,9 +65,7 @@
         Data.Self._Enemys.Clear();
         this.gameObject.SetActive(false);
         LoadInterface.isExit = true;
-        LoadInterface.Names = "kong";
-        Application.LoadLevel("kong");
-        UIManager.Self.LoadingUI.SetActive(true);
+        LoadExitScene();
 
     }
 
@@ -74,44 +78,45 @@
         LoadInterface.isExit = true;
         this.gameObject.SetActive(false);
         // The log is sent only inside a case, so a value outside 0 to 3 sends no log.
-        PageLog log = new PageLog();
         switch (num)
         {
             case 0:
                 MainUI.self.FigureFace.SetActive(true);
-                log.type = 2;
-                log.OriPage = "失败界面";
-                log.GoalPage = "升级角色";
-                log.remark = "主角" + PlayerManager.playmanager.curPlay.playType;
-                Logment.self.setPageGoto(log);
+                LogUpgradeJump("升级角色");
                 break;
             case 1:
                 MainUI.self.TalentFace.SetActive(true);
-                log.type = 2;
-                log.OriPage = "失败界面";
-                log.GoalPage = "升级天赋";
-                log.remark = "主角" + PlayerManager.playmanager.curPlay.playType;
-                Logment.self.setPageGoto(log);
+                LogUpgradeJump("升级天赋");
                 break;
             case 2:
                 MainUI.self.HollowsFace.SetActive(true);
-                log.type = 2;
-                log.OriPage = "失败界面";
-                log.GoalPage = "升级圣器";
-                log.remark = "主角" + PlayerManager.playmanager.curPlay.playType;
-                Logment.self.setPageGoto(log);
+                LogUpgradeJump("升级圣器");
                 break;
             case 3:
                 MainUI.self.WeaponFace.SetActive(true);
-                log.type = 2;
-                log.OriPage = "失败界面";
-                log.GoalPage = "升级武器";
-                log.remark = "主角" + PlayerManager.playmanager.curPlay.playType;
-                Logment.self.setPageGoto(log);
+                LogUpgradeJump("升级武器");
                 break;
         }
-        LoadInterface.Names = "kong";
-        Application.LoadLevel("kong");
+        LoadExitScene();
+    }
+
+    private void LogUpgradeJump(string goalPage)
+    {
+        // Logs the jump from this screen to an upgrade page, with the current role type as remark.
+        PageLog log = new PageLog();
+        log.type = 2;
+        log.OriPage = "失败界面";
+        log.GoalPage = goalPage;
+        log.remark = "主角" + PlayerManager.playmanager.curPlay.playType;
+        Logment.self.setPageGoto(log);
+    }
+
+    private void LoadExitScene()
+    {
+        // Only the steps common to all buttons. Each button sets isExit and hides this screen
+        // itself, because the order of those two differs.
+        LoadInterface.Names = ExitScene;
+        Application.LoadLevel(ExitScene);
         UIManager.Self.LoadingUI.SetActive(true);
     }
 
@@ -132,13 +137,20 @@
         deathLog.coinGet = 0;
         deathLog.capterTime = (int)(Time.time - PlayerManager.playmanager.curPlay.starttime);
         deathLog.hard = 0;
+        deathLog.heroProperty = HeroProperty();
+        Logment.self.setDeathLog(deathLog);
+    }
+
+    private string HeroProperty()
+    {
         // Joins nine underscore-separated parts: the role index (CurrAtm.id minus 1, so id 1 gives
         // 0), the role level, two zeros, the weapon id and weapon level from Loading.atm, two more
         // zeros, and 200.
-        deathLog.heroProperty ="" + (FigureInterface.CurrAtm.id - 1) + "_" + FigureInterface.AtmLevel + "_" + 0 + "_" + 0
-                                + "_" + Loading.atm[FigureInterface.CurrAtm.id - 1].weapon [FigureInterface.WeaponId].id 
-                                + "_" + Loading.ReadLevel(Loading.atm[FigureInterface.CurrAtm.id - 1].weapon [FigureInterface.WeaponId].name)  
-                                + "_" + 0 + "_" + 0 + "_" + 200;
-        Logment.self.setDeathLog(deathLog);
+        var roleIndex = FigureInterface.CurrAtm.id - 1;
+        var weapon = Loading.atm[roleIndex].weapon[FigureInterface.WeaponId];
+        return "" + roleIndex + "_" + FigureInterface.AtmLevel
+                + "_0_0_" + weapon.id
+                + "_" + Loading.ReadLevel(weapon.name)
+                + "_0_0_200";
     }
 }
